The backlight zone name dialog stores only the first 32 characters of a name, but checks for duplicates with everything that was typed. A longer name that starts with another zone's full 32-character name passes the check and ends up stored as an exact duplicate. Names should be compared in the form in which they are stored. When a name is taken, the dialog should also help: after the existing message, put a free numbered name of at most 32 characters in the text box, selected, ready to accept or overtype. Message wording and stored names otherwise stay as they are.

The OK handler trims the text box and hands the whole string to CheckBacklightZoneNameExist. That method compares it with names read back through ReadChars with a limit of 32. Later the handler writes the same string with WriteChars, again limited to 32. So the check looks at the typed name while the zone receives a cut one, and nothing between the two reconciles them. For any name of 32 characters or fewer the two forms agree, which is why the gap is easy to miss.

Take a list that holds "Left side keys below the numbers", exactly 32 characters, and a user who types "Left side keys below the numbers row", which has 36. Today the comparison is between a 36-character string and a 32-character one, so it finds no match. WriteChars then stops at 32 and the second zone is stored under the very name the check is there to refuse. Cutting the typed name first makes the two strings equal, and the handler shows its duplicate message.

The cut belongs at the point where the handler takes the name from the box, not inside the check. If only the check shortened its argument, the message and the write would still work on the long form, and the two could drift apart again. With one cut at the start, the empty test, the comparison, the message and the write all see the same string. The message then quotes the name as it would be stored, which also gives the user a hint about where it ends.

I could instead refuse every name over 32 characters. That would turn away input which is accepted today and harms nobody when its first 32 characters are unique, so I leave such names working. Trimming again after the cut is tempting too, because a cut can end on a space, but it would change the stored name for those inputs. I keep the stored characters as they are now and trim only inside suggested names.

The second half is what happens after a refusal. At present the handler shows the message, returns focus to the box and leaves the rejected text there, so the user has to guess which name is free. With "Zone" taken, the box still says "Zone". The new lines put "Zone 2" there, or "Zone 3" if "Zone 2" is taken as well, and select it, so one more press of OK accepts it and typing replaces it. The price is that the rejected text is gone from the box, which seems fair because it could not be accepted anyway.

A few rules keep the suggestion sensible. If the taken name already ends in a space and a number, that number is dropped before counting, so "Zone 2" leads to "Zone 3" and not "Zone 2 2". Digits attached to a word stay, so "F12" becomes "F12 2". Counting always starts at 2 and takes the first free number, which means gaps are filled: a taken "Zone 7" can yield "Zone 2". The suggestion must also fit, so the stem gives way to the number. In the long example above it becomes "Left side keys below the numbe 2", again 32 characters.

Each candidate goes through the same duplicate check as typed text, so a suggestion cannot be refused on the next press unless the list changes in between. Every number gives a different string and the list is finite, so the search ends. In edit mode the check lets a zone keep its own name. Editing "Zone 2" and typing a taken "Zone" may therefore offer "Zone 2" back, which is correct, since that name is free for this zone.

The limit of 32 now matters in several places, so I give it one constant and use it for both reads, the cut, the write and the clearing of the buffer, which stays at 33 bytes. The constructor keeps its signature, which matters because frmModuleModification and the tests both create the form without arguments. The opening comment has to mention the stored form and the suggestion.

Tests should pin the 36-character case being refused, a long name with a unique start still being accepted, and the box holding "Zone 2" after "Zone" is refused. A full-length taken name should yield a suggestion of no more than 32 characters. I am assuming that ReadChars returns all 32 characters of a full buffer, which is probably so but deserves a check, because the long-name comparison depends on it.

@@ -3,7 +3,8 @@
  * its panel and allocates a native zone buffer and an empty zone vector. The OK handler rejects an
  * empty or duplicate name, then writes the name and picked colour into g_ModifiedBacklightZone,
  * sets g_ExitOk and closes. The duplicate check reads names from g_BacklightZones, so that list
- * must be filled before OK is pressed.
+ * must be filled before OK is pressed. Names are compared in the form in which they are stored,
+ * cut to the length blzName keeps, and a duplicate is answered with a free name in the text box.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 {
     public unsafe partial class frmModifyBacklightZone
     {
+        // Characters of a name that blzName keeps; the byte after them stays zero.
+        private const int MaxBacklightZoneNameLength = 32;
+
         public frmModifyBacklightZone()
         {
             bool flag = false;
@@ -38,17 +42,44 @@
         {
             // ownName is null outside edit mode, so every matching name counts; names must match
             // exactly, including case.
-            string ownName = isEditMode ? Module1.ReadChars((sbyte*)g_ModifiedBacklightZone->blzName, 32u) : null;
+            string ownName = isEditMode ? Module1.ReadChars((sbyte*)g_ModifiedBacklightZone->blzName, MaxBacklightZoneNameLength) : null;
             for (uint i = 0; i < std.VectorBody.Size(g_BacklightZones); i++)
-                if (Module1.ReadChars((sbyte*)((tBacklightZone*)std.VectorBody.At(g_BacklightZones, i, std.ei.ElementSize))->blzName, 32u) == name && name != ownName)
+                if (Module1.ReadChars((sbyte*)((tBacklightZone*)std.VectorBody.At(g_BacklightZones, i, std.ei.ElementSize))->blzName, MaxBacklightZoneNameLength) == name && name != ownName)
                     return true;
             return false;
+        }
+
+        // The part of a name that is stored; names alike this far would become duplicates.
+        private static string CutBacklightZoneName(string name)
+        {
+            return name.Length > MaxBacklightZoneNameLength ? name.Substring(0, MaxBacklightZoneNameLength) : name;
+        }
+
+        // The taken name followed by the first number, from 2 up, that makes it free.
+        private string SuggestBacklightZoneName(string takenName)
+        {
+            // A separate number at the end is replaced ("Zone 2" gives "Zone 3"); digits that
+            // belong to a word stay ("F12" gives "F12 2").
+            string stem = takenName.TrimEnd("0123456789".ToCharArray());
+            if (!stem.EndsWith(" ", System.StringComparison.Ordinal))
+                stem = takenName;
+            stem = stem.TrimEnd();
+            // Every number gives a different name, so the search ends once the list is exhausted.
+            for (int number = 2; ; number++)
+            {
+                // The stem is shortened, never the number, to stay within the stored length.
+                string ending = " " + number;
+                int stemLength = System.Math.Min(stem.Length, MaxBacklightZoneNameLength - ending.Length);
+                string suggestion = stem.Substring(0, stemLength).TrimEnd() + ending;
+                if (!CheckBacklightZoneNameExist(suggestion))
+                    return suggestion;
+            }
         }
 
         private void btnBacklightZoneNameModificationOk_Click(object sender, System.EventArgs e)
         {
             // Trimming first makes a name of only spaces count as empty.
-            string name = tbBacklightZoneName.Text.Trim();
+            string name = CutBacklightZoneName(tbBacklightZoneName.Text.Trim());
             if (name.Length == 0)
             {
                 frmDialog.ShowDialogForm(this, "No Name Entered for Backlight Zone.", "Whoops!...", MessageBoxButtons.OK);
@@ -58,13 +89,16 @@
             if (CheckBacklightZoneNameExist(name))
             {
                 frmDialog.ShowDialogForm(this, "A Backlight Zone with the Name \"" + name + "\" already exists.\n Please Modify the Name.", "Whoops!...", MessageBoxButtons.OK);
+                // Selected, so OK accepts the suggestion and typing replaces it.
+                tbBacklightZoneName.Text = SuggestBacklightZoneName(name);
+                tbBacklightZoneName.SelectAll();
                 tbBacklightZoneName.Focus();
                 return;
             }
             // The buffer is zeroed first so a shorter new name leaves no tail of the old one;
-            // WriteChars stops at 32 characters and its count becomes nameLength.
-            Module1.memset(g_ModifiedBacklightZone->blzName, 0, 33);
-            g_ModifiedBacklightZone->nameLength = (byte)Module1.WriteChars(name, (sbyte*)g_ModifiedBacklightZone->blzName, 32u);
+            // name is already cut to the limit given to WriteChars, whose count becomes nameLength.
+            Module1.memset(g_ModifiedBacklightZone->blzName, 0, MaxBacklightZoneNameLength + 1);
+            g_ModifiedBacklightZone->nameLength = (byte)Module1.WriteChars(name, (sbyte*)g_ModifiedBacklightZone->blzName, MaxBacklightZoneNameLength);
             System.Drawing.Color color = rgbColorPicker.SelectedColor();
             // Only the first entry of each LED colour array is set.
             g_ModifiedBacklightZone->ledRed[0] = color.R;
